The slow stochastic RSI cross-below formula only ever hands back its event marks, although it also works out the slow line, the signal, the level lines and the zone lines. Nobody can check on a chart why a mark fired. Add an optional parameter, Lines, off by default, that returns those lines along with the event. Existing results must stay as they are.

Run ends by building a package from an array whose only element is res, the series named Event. Just above that, lowerZone is computed from slowD, given a name and given width and colour attributes, and then goes nowhere. The inputs of the cross, slowD and signal, do not leave the method either. A user who sees a mark therefore cannot compare the two lines that produced it without loading some other formula and hoping its settings match.

Take the default Sig of 3 and slow values of 44, 60, 54 and 48 on successive bars. On the third bar the signal is about 52.67 and the slow line, at 54, is above it; on the fourth the signal is 54 and the slow line is 48, so the cross falls there. Today the package holds only Event, and neither 48 nor 54 can be read from it. With Lines at 1 the package holds eight series, and the fourth bar shows 48 and 54 beside the mark. With Lines at 0 the array still has the single element res.

I want a parameter rather than simply returning everything, because a scan that consumes this formula probably expects one series, and extra ones could change what it picks up. A separate charting formula would repeat the whole calculation and could drift from this one. The new parameter is registered after Sig, so anything that supplies the existing five by position keeps its meaning, and its default of 0 leads to the same return statement as now. The field is a double called LINES, following the way Sig pairs with SIG, and any value above 0 turns the lines on.

Order matters in the larger package. I put res first, so a reader that takes position 0 gets the event in both modes; one that takes the last series would get lowerZone once the option is on, which is acceptable only because it is opt-in. After the event come the slow line, the signal, the three levels and the two zones. I leave out the intermediate series that precede the slow line, since the cross is decided by slowD and signal alone. The event is probably a 0 or 1 series, so it will sit near the bottom of a pane scaled to 100; I do not rescale it, because its values should not depend on a display choice. It still has to be checked that the constant level series draw across the whole pane.

The comments saying that Event is all Run returns need to mention the option. A test should pin down that the default yields exactly one series named Event, that Lines at 1 yields eight with Event first, and that the event values are identical in both modes for the same bars.

@@ -1,7 +1,8 @@
 /*
  * Reduces a slowed stochastic RSI to one event series: the RSI of the open/close midpoint is
  * rescaled over PER1 bars to 0 to 100 and averaged twice, a signal line averages that slow line
- * over SIG bars, and Run returns CROSSBELOW of the slow line against the signal.
+ * over SIG bars, and Run returns CROSSBELOW of the slow line against the signal. With LINES
+ * above 0 the slow line, signal, level lines and zone lines follow the event in the package.
  */
 namespace VALLATRO.HK
 {
@@ -17,6 +18,7 @@
         public double PER3;
         public double RSN;
         public double SIG;
+        public double LINES;
 
         public HK_StochRSI_Slow_D_XBS()
         {
@@ -27,6 +29,9 @@
             base.AddParam("Per3", "3", "0", "100", "");
             base.AddParam("RSN", "14", "0", "100", "");
             base.AddParam("Sig", "3", "0", "100", "");
+            // 0 returns the event alone, 1 adds the lines behind it. Kept last so that the
+            // parameters above hold their positions.
+            base.AddParam("Lines", "0", "0", "1", "");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -65,10 +70,25 @@
             lowerZone.Name = "LowerZone";
             lowerZone.SetAttrs("Width2,ColorViolet");
             // Both arguments move each bar, unlike a fixed-level test; the result, named Event, is
-            // all that Run returns.
+            // all that Run returns unless LINES is above 0.
             FormulaData res = CROSSBELOW(slowD,signal);
             res.Name = "Event";
             res.SetAttrs("Width2,ColorRed");
+            if (LINES > 0)
+            {
+                // Event stays at position 0, where it also is when returned alone.
+                return new FormulaPackage(new FormulaData[]
+                {
+                    res,
+                    slowD,
+                    signal,
+                    eightyLine,
+                    fiftyLine,
+                    twentyLine,
+                    upperZone,
+                    lowerZone
+                });
+            }
             return new FormulaPackage(new FormulaData[] { res });
         }
 
